Every incoming push message is posted under the same notification id, so a second message wipes out the first before the user may have read it. The tap intent is shared as well, so opening a newer notification can hand the app an older message's text. Each message should have its own notification, showing its sent time and its full text when expanded, and a tap should deliver that message's body. On Android 7.0 and later they should collapse into one group without alerting twice. At most twenty should be shown, the oldest giving way first where Android can report it.

SendLocalNotification ends in Notify(0, ...), and the comment above that call says that each new notification replaces the previous one. For a push channel that amounts to losing messages: whatever arrives second takes the place of the first, read or not. The user gets no hint that there was an earlier one.

The second problem sits in the pending intent. GetActivity is called with request code 0 and an intent that differs from the previous one only in its "message" extra. Android ignores extras when it decides whether two pending intents are the same, and neither Immutable nor OneShot tells it to refresh them. While the earlier pending intent is still alive, the call returns that one, old extra included.

Two messages show it. Say the body "Your bike is ready" arrives, then "Ride moved to 15:00", on API 31, with the first still in the shade. Under the present lines only the second text is visible, under id 0, and tapping it can start MainActivity with "message" set to "Your bike is ready". With my change, starting from an empty preference and an empty shade, they get ids 1 and 2, both stay visible, and each tap carries its own body because the request code equals the id.

Distinct request codes are not enough alone, because ids are reused. When id 1 comes round again, its old pending intent may still exist, so I add UpdateCurrent to both flag variants. I keep Immutable from API 31 and OneShot below it, since nothing here calls for a different mutability or lifetime. The summary gets its own intent under request code 0, so a one-shot intent spent by a message tap does not disable the summary too.

The ids need a source. A static counter would begin again whenever the process restarts, while the notifications already in the shade survive, so the first message after a restart would overwrite an unread one. Hashing the message id would avoid storage but can collide. Default preferences already hold the token and the channel name through StorePnConfig and GetValuePnConfig, so I keep the last id there under a new key, leaving the existing keys alone.

Numbering without an upper limit is no good either, because Android caps how many notifications one app may have and refuses further ones. I stop at twenty, well below that cap. Messages use ids 1 to 20 and id 0 is reserved for the group summary. From API 23 the app can ask which notifications are active, so I look for a free id starting just after the last one given out, and only when all twenty are in use do I take the one with the earliest post time.

A concrete case for the search: the stored id is 20 and only id 1 is still in the shade. A plain counter would wrap to 1 and overwrite an unread message although nineteen ids are free. The candidates run 1, 2, 3 and so on, 1 is excluded because it is shown, and the new message gets 2. Beginning after the last id rather than always at 1 also helps when two messages arrive in quick succession and the first is not yet reported as active. Below API 23 that question cannot be asked, so there the ids simply go round.

The active list may hold notifications that did not come from this method; the messaging library probably posts some itself when the app is in the background. I therefore count only ids between 1 and the limit. That also guarantees that when no id is free, the list of shown ids is not empty, so taking its first entry is safe.

Twenty loose entries would swamp the shade, so from API 24 the messages share a group with a summary. I leave grouping out below that, because older systems treat a summary as a replacement for its children, which would bring back the very loss I am removing. The summary is set so that only the children alert; otherwise one message could sound twice on the channel. It also auto-cancels, so it should go away with its last child.

Once several messages sit side by side, the reader needs to tell them apart. The present builder hides the time and sets only the content text, which is cut when it is long. I turn the time on for messages and use the sent time from the remote message, and I add a big text style so that expanding shows the whole body. A sent time of zero would put the notification in 1970, so in that case I leave the builder's default, the moment it is created. The summary keeps its time hidden.

Structurally, the message and the summary need the same icon choice, channel, title, text and auto-cancel, so that part moves into one builder helper, with the intent in another. The focus_testride icon test moves along unchanged. SendLocalNotification keeps its try and its catch with Crashes.TrackError, and the helpers run inside it, so a failure in them is still reported. When there is no notification manager, nothing is shown, as before; the method now just leaves early and does not use up an id.

Two comments name SendLocalNotification as the place that reads the channel name or uses the channel id. That becomes the builder helper, so both need correcting, and the description at the top should mention the one-notification-per-message behaviour. The dictionary forwarded through MessagingCenter stays as it is; only the call to SendLocalNotification gains the sent time.

I considered letting a sender replace an earlier message through the notification tag. Nothing in these lines reads a tag today, and every message currently replaces every other regardless of what the sender wants, so I leave that out rather than invent a contract with the server. The cost is that senders who relied on the blanket replacement now see their messages pile up, up to the limit, which is what is being asked for.

Tests need a device or emulator. They should check that two messages leave two entries with the right "message" extra on each, on API 31 and on something older. The twenty-first message with all twenty still shown should push out the oldest, and with only id 1 left it should take id 2. A process restart between two messages should not overwrite the first. On API 24 and later there should be one group and a single alert per message, and a message without a sent time should show its arrival time.

@@ -4,7 +4,8 @@
  * and config fields that the Play Services check, hub registration and channel creation read. The
  * token arrives through OnNewToken and, like the channel name, lives in default shared
  * preferences, which the static notification helpers read instead of instance fields. Each
- * received message is also forwarded through MessagingCenter.
+ * received message gets a notification of its own, up to a fixed number and bundled into one group
+ * where Android supports it, and is also forwarded through MessagingCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 namespace torretra.Android.Services.PushNotifications {
     [Service(Exported = false), IntentFilter(new[] {"com.google.firebase.MESSAGING_EVENT"})]
     public class FcmDroid : FirebaseMessagingService, INotificationsPlatform {
+        // Shared by the message notifications and the summary that heads them in the shade.
+        private const string NotificationGroup = "push_messages";
+        // The summary keeps id 0; messages use the ids from 1 to MaxNotifications.
+        private const int SummaryNotificationId = 0;
+        // Stays well below the number of notifications Android lets one app show.
+        private const int MaxNotifications = 20;
+        // Preference key of the id given out last, so numbering goes on after a process restart.
+        private const string LastNotificationIdKey = "last_notification_id";
+        // Makes reading and storing the last id one step.
+        private static readonly object _NotificationIdLock = new object();
+
         // Stays null until Subscribe runs; SendRegistrationToServer calls ToArray on it.
         private List<string> _SubscriptionTags;
         // Read by key (channel_name, debug_tag, hub_name, connection_string, fcm_template_body); a
@@ -49,7 +61,7 @@
                     throw new Exception("This device does not have Google Play Services and cannot receive push notifications.");
                 }
 
-                // Saved before registering because the static SendLocalNotification reads the
+                // Saved before registering because the static CreateNotificationBuilder reads the
                 // channel name from preferences.
                 StorePnConfig("channel_name", _PnConfig["channel_name"]);
 
@@ -94,7 +106,7 @@
 
         private void CreateNotificationChannel() {
             // Channels exist from Android 8.0 (API 26); the id and name both use channel_name,
-            // matching the id the builder uses in SendLocalNotification.
+            // matching the id the builder gets in CreateNotificationBuilder.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O) {
                 var notificationChannel = new NotificationChannel(_PnConfig["channel_name"], _PnConfig["channel_name"], NotificationImportance.Default) {
                     Description = string.Empty
@@ -116,7 +128,7 @@
                 data["title"] = !string.IsNullOrEmpty(RemoteMessage.GetNotification()?.Title) ? RemoteMessage.GetNotification().Title : data.GetValueOrDefault("title", "");
                 data["body"] = !string.IsNullOrEmpty(RemoteMessage.GetNotification()?.Body) ? RemoteMessage.GetNotification().Body : data.GetValueOrDefault("body", "");
 
-                SendLocalNotification(data.GetValueOrDefault("title"), data.GetValueOrDefault("body"));
+                SendLocalNotification(data.GetValueOrDefault("title"), data.GetValueOrDefault("body"), RemoteMessage.SentTime);
 
                 // Subscribers get the merged dictionary, title and body included, with
                 // Application.Current as sender.
@@ -160,27 +172,75 @@
             }).Wait();
         }
 
-        private static void SendLocalNotification(string Title, string Body) {
-            try {
-                var intent = new Intent(Platform.AppContext, typeof(MainActivity));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                intent.PutExtra("message", Body);
-
-                // From Android 12 (API 31) a pending intent must declare mutability, so Immutable
-                // is used there and OneShot below.
-                var flags = Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntentFlags.Immutable : PendingIntentFlags.OneShot;
-
-                var pendingIntent = PendingIntent.GetActivity(Platform.AppContext, 0, intent, flags);
-
-                var smallIcon = GetValuePnConfig("channel_name") == "focus_testride" ? Resource.Drawable.notification_icon_focus : Resource.Drawable.notification_icon;
-                var notificationBuilder = new NotificationCompat.Builder(Platform.AppContext, GetValuePnConfig("channel_name")).SetContentTitle(Title).SetSmallIcon(smallIcon).SetContentText(Body).SetAutoCancel(true).SetShowWhen(false).SetContentIntent(pendingIntent);
-
+        private static void SendLocalNotification(string Title, string Body, long SentTime) {
+            try {
                 var notificationManager = NotificationManager.FromContext(Platform.AppContext);
-                // Fixed id 0, so each new notification replaces the previous one.
-                notificationManager?.Notify(0, notificationBuilder.Build());
+                if (notificationManager == null) return;
+
+                var notificationId = TakeNotificationId(notificationManager);
+
+                // The collapsed row cuts long texts; the big text style shows the whole body.
+                var notificationBuilder = CreateNotificationBuilder(Title, Body, notificationId)
+                    .SetStyle(new NotificationCompat.BigTextStyle().BigText(Body))
+                    .SetShowWhen(true);
+
+                // Without a sent time the builder keeps its default, the moment of creation.
+                if (SentTime > 0) {
+                    notificationBuilder.SetWhen(SentTime);
+                }
+
+                // Before Android 7.0 (API 24) a summary would hide the messages instead of
+                // bundling them, so they stay ungrouped there.
+                var isGrouped = Build.VERSION.SdkInt >= BuildVersionCodes.N;
+                if (isGrouped) {
+                    notificationBuilder.SetGroup(NotificationGroup);
+                }
+
+                notificationManager.Notify(notificationId, notificationBuilder.Build());
+
+                if (isGrouped) {
+                    ShowGroupSummary(notificationManager, Title, Body);
+                }
             } catch (Exception e) {
                 Crashes.TrackError(e);
             }
+        }
+
+        private static void ShowGroupSummary(NotificationManager Manager, string Title, string Body) {
+            // Only the messages alert, so the summary does not sound a second time.
+            var summaryBuilder = CreateNotificationBuilder(Title, Body, SummaryNotificationId)
+                .SetShowWhen(false)
+                .SetGroup(NotificationGroup)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            Manager.Notify(SummaryNotificationId, summaryBuilder.Build());
+        }
+
+        private static NotificationCompat.Builder CreateNotificationBuilder(string Title, string Body, int NotificationId) {
+            var channelName = GetValuePnConfig("channel_name");
+            var smallIcon = channelName == "focus_testride" ? Resource.Drawable.notification_icon_focus : Resource.Drawable.notification_icon;
+
+            return new NotificationCompat.Builder(Platform.AppContext, channelName)
+                .SetContentTitle(Title)
+                .SetContentText(Body)
+                .SetSmallIcon(smallIcon)
+                .SetAutoCancel(true)
+                .SetContentIntent(CreateContentIntent(Body, NotificationId));
+        }
+
+        private static PendingIntent CreateContentIntent(string Body, int NotificationId) {
+            var intent = new Intent(Platform.AppContext, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            intent.PutExtra("message", Body);
+
+            // From Android 12 (API 31) a pending intent must declare mutability, so Immutable
+            // is used there and OneShot below.
+            var flags = Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntentFlags.Immutable : PendingIntentFlags.OneShot;
+
+            // Extras do not tell pending intents apart, the request code does. Ids are reused, so
+            // UpdateCurrent replaces the extra an earlier message may have left behind.
+            return PendingIntent.GetActivity(Platform.AppContext, NotificationId, intent, flags | PendingIntentFlags.UpdateCurrent);
         }
 
         private static void StorePnConfig(string Key, string Value) {
@@ -196,5 +256,33 @@
             // An unknown key yields an empty string, never null.
             return PreferenceManager.GetDefaultSharedPreferences(Platform.AppContext).GetString(Key, string.Empty);
         }
+
+        private static int TakeNotificationId(NotificationManager Manager) {
+            lock (_NotificationIdLock) {
+                // Nothing stored yet leaves lastId at 0, so the first message gets id 1.
+                int.TryParse(GetValuePnConfig(LastNotificationIdKey), out var lastId);
+                var notificationId = lastId % MaxNotifications + 1;
+
+                // Before Android 6.0 (API 23) an app cannot ask what is shown, so the ids just go
+                // round there.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M) {
+                    var shownIds = Manager.GetActiveNotifications()
+                        .Where(Shown => Shown.Id > SummaryNotificationId && Shown.Id <= MaxNotifications)
+                        .OrderBy(Shown => Shown.PostTime)
+                        .Select(Shown => Shown.Id)
+                        .ToList();
+                    var freeIds = Enumerable.Range(lastId, MaxNotifications)
+                        .Select(Offset => Offset % MaxNotifications + 1)
+                        .Except(shownIds)
+                        .ToList();
+
+                    // With every id in use the oldest message gives way.
+                    notificationId = freeIds.Count > 0 ? freeIds[0] : shownIds[0];
+                }
+
+                StorePnConfig(LastNotificationIdKey, notificationId.ToString());
+                return notificationId;
+            }
+        }
     }
 }
